Parameters placed under a default branch (`<when default="true">`) of the dynamic configuration get no Context entry for that selector. A default branch applies exactly when none of its tested sibling branches applies, so it does restrict the selector's parameter. Today that restriction is dropped. Such a parameter can end up with an empty Context, or with only its outer conditions. It then becomes indistinguishable from same-named values in the tested branches.

The exporter should give a default branch the enumeration values that none of its tested siblings selects. Tested branches and all other output should stay exactly as they are.

For each read-write parameter whose value key has not been exported yet, the value pass selects every `ParameterRefRef` that sits directly inside a `when` and names the parameter ref. It then hands each one to `AddConditionContexts`. That method:

- takes the `when` as the condition and its parent as the selector;
- resolves the selector's `ParamRefId` to a parameter ref of the device;
- reads the `test` attribute, turning `>=`, `>`, `<=`, `<`, `!=` or plain equality into a predicate over `TypeRestrictionEnumeration.Value`;
- joins the snake-case texts of the matching enumerations into one `name=v1,v2` entry.

The guard on that work is `!String.IsNullOrEmpty(test)`, and the comment above the `test` line says it plainly: a default branch has no test and so adds no entry of its own.

That is where the information gets lost. In a `choose`/`when` structure, the default branch is the "otherwise" case. Its meaning is fully determined by its siblings: it holds for every value of the selector parameter that no tested sibling accepts. Treating it as "no condition" makes a parameter under a default branch look unconditional at that level. That is exactly the case the Values comment warns about. When two values share a mapped element name, the context is what tells them apart. A tested branch producing `mode=read` and a default branch producing nothing do not form a pair that can be distinguished, especially once outer conditions are appended to both.

Here is a concrete example. Say the selector parameter has enumeration values 0, 1 and 2, and, assuming the conversions, the snake-case texts are `off`, `read` and `write`, and the parameter's text converts to `mode`. Parameter A sits under `when test="1"` and parameter B under `when default="true"`, with no outer conditions.

- Today A gets Context `mode=read` and B gets Context "" (empty).
- After the change A still gets `mode=read`, and B gets `mode=off,write`.

With siblings `test="<2"` and a default branch, B would get `mode=write`, the only value that is not below 2.

The approach is to compute the default branch's predicate as the negation of the union of its tested siblings' predicates. I do not try to rewrite the tests textually, for example inverting `<2` into `>=2`. Inversion per operator would have to handle the plain equality lists too, and a union of several siblings has no single-operator form. Composing the predicates the parser already produces gives one code path for every operator. It also guarantees the default branch and the tested branches agree on what each test means.

To make that possible, the operator parsing has to stand on its own, since it is now needed for the branch itself and for each sibling. I move the existing chain into a static helper that takes the test string and returns the predicate. It keeps:

- the same order, with two-character operators before their one-character prefixes;
- the same `Convert.ToUInt32` with the invariant culture;
- the same single-space splitting for equality lists.

A second helper decides which predicate a branch gets:

- a non-empty test yields its parsed predicate;
- an empty test on a branch that is not a default branch yields null, which keeps today's "no entry";
- a default branch yields the complement of its siblings.

A third small helper recognises the default marker. The schema type is a boolean, so both `true` and `1` count, compared ordinally after trimming. `GetAttribute` returns an empty string when the attribute is absent, so a missing attribute is simply not a default.

Inside `AddConditionContexts` I keep the structure that callers of the method rely on: the lookup of `refParameterInstanceRef`, the lazy `Cast`/`Where` filter, the `par_hidden_in_listening_1` exclusion, the comma join, and the recursion through enclosing `when` elements. The predicate is now requested only when the referenced parameter type is a `ParameterTypeRestriction`, via a conditional expression. That keeps the present property that conditions on non-restriction types never reach `Convert.ToUInt32`, so a non-numeric test on such a parameter still does not throw. The block condition becomes "restriction type and predicate not null" in place of "restriction type and test not empty". For every branch that has a test, those two conditions are equivalent, so tested branches behave exactly as before.

Now the edge cases. A default branch whose siblings have no tests at all does not restrict anything; it holds for every value. Writing an entry that lists every enumeration would add noise without telling values apart, so that case returns null and adds no entry, as today. Other default siblings are excluded naturally, because they have no test.

Sibling tests are parsed eagerly with `ToArray`. A malformed sibling test therefore throws `FormatException` or `OverflowException` while the default branch is being handled. The same exception would be raised anyway when that sibling's own `ParameterRefRef` is visited, so no new failure mode appears. A malformed test on a sibling that contains no `ParameterRefRef` for any read-write parameter would now be reached where it was not before. That is acceptable, because the test is broken either way.

If the siblings together accept every value, the default branch's entry ends with nothing after the equals sign. The existing comment already describes that shape for an empty match.

Nesting needs no special handling. When a default branch's selector sits inside another `when`, the recursion passes the selector up exactly as before. If that outer `when` is itself a default branch, it goes through the same helper with its own parent as selector. Entry order stays inner first, outer after, because the entry is still added before the recursive call.

A parameter that appears both under a tested branch and under the default branch of the same selector now gets two entries with the same name, such as `mode=read;mode=off,write`. Together they cover every value, which is an accurate description of the configuration. Two tested branches could already produce the same pattern, so the format of `Context` does not change.

Callers see no signature change. The constructor, `Execute` and the public `ProgressMessages` stay as they are. The only observable difference is the `Context` attribute of values that sit under default branches, which is the point of the task. No element, attribute name, key or progress message changes. `exportedValueMappings` still works on the same keys, so which parameter wins a key is unaffected.

The program has a test that runs this exporter over a device with a default branch and null offset settings. Its expectation for the default-branch parameter probably assumes an empty or shorter context today, so it has to be updated to the complement. A focused test should pin down several cases:

- a selector with `test="1"` and a default branch, where the default value gets the remaining enumeration texts in enumeration order;
- a selector with a `<2` sibling, where only the value 2 survives;
- a default branch with no tested siblings, which still yields an empty `Context`;
- a tested branch, whose output must be byte-for-byte what it was.

Finally, the comments that now lie have to follow. The file header should say that a default branch contributes the values no tested sibling selects. The summary on `AddConditionContexts` should describe both sources of the predicate. The line claiming a default branch adds no entry goes away. The comment on the `SelectNodes` call should note that default branches are `when` elements too, so their references are found by the same query.

@@ -5,8 +5,9 @@
  * empty Setters section follows. A second pass writes one RelativeValue or AbsoluteValue element
  * per distinct key, derived from the parameter's position through the offset settings. Each
  * element's Context attribute comes from AddConditionContexts, which reads the when conditions of
- * the device's dynamic configuration that refer to the parameter. Progress runs 0 to 49 in the
- * first pass and 50 to 99 in the second.
+ * the device's dynamic configuration that refer to the parameter. A default branch contributes the
+ * values that none of its tested sibling branches selects. Progress runs 0 to 49 in the first pass
+ * and 50 to 99 in the second.
  */
 using Knx.Ets.Common.Types.Enumerations;
 using Knx.Ets.Sdk.Product;
@@ -250,7 +251,8 @@
                 context = "";
 
                 // Finds every ParameterRefRef naming this parameter ref directly inside a when
-                // element, at any depth of the configuration.
+                // element, at any depth of the configuration. Default branches are when elements
+                // too, so references inside them are found by the same query.
                 XmlNodeList conditionParameterRefRefs = dynamicConfiguration.SelectNodes("//when/ParameterRefRef[@RefId='" + parameterRef.Id + "']");
                 // Entries are collected under parameter.Id, and only that entry is read below.
                 Dictionary<String, List<String>> contexts = new Dictionary<String, List<String>>();
@@ -288,88 +290,34 @@
 
         /// <summary>
         /// Adds context entries for one ParameterRefRef found under a when element. The when's
-        /// parent is the selector whose ParamRefId names the tested parameter. The test attribute
-        /// becomes a predicate over that parameter's enumeration values, and the matching entries
-        /// form one entry under contexts[parameter.Id]. If the selector itself sits inside a when,
-        /// the method calls itself with the selector in place of the ParameterRefRef, so outer
-        /// conditions add their entries after the inner ones.
+        /// parent is the selector whose ParamRefId names the tested parameter. The branch becomes a
+        /// predicate over that parameter's enumeration values: a tested branch uses its test
+        /// attribute, and a default branch takes the values that no tested sibling branch selects.
+        /// The matching entries form one entry under contexts[parameter.Id]. If the selector itself
+        /// sits inside a when, the method calls itself with the selector in place of the
+        /// ParameterRefRef, so outer conditions add their entries after the inner ones.
         /// </summary>
         private void AddConditionContexts(XmlNode conditionParameterRefRef, IEnumerable<ParameterInstanceRef> parameterInstanceRefsAsIEnumerable, Dictionary<String, List<String>> contexts, Parameter parameter)
         {
             XmlElement conditionElement = conditionParameterRefRef.ParentNode as XmlElement;
             XmlElement selectorElement = conditionElement.ParentNode as XmlElement;
 
-            // A default branch has no test, and so adds no entry of its own.
-            String test = conditionElement.GetAttribute("test");
             String paramRefIdAttribute = selectorElement.GetAttributeValue("ParamRefId");
             // ParamRefId must name a parameter ref of the device; otherwise FirstOrDefault yields
             // null and the next line throws NullReferenceException.
             ParameterInstanceRef refParameterInstanceRef = parameterInstanceRefsAsIEnumerable.Where(x => x.ParameterRef.Id == paramRefIdAttribute).FirstOrDefault();
             ParameterRef refParameterRef = refParameterInstanceRef.ParameterRef;
             ParameterType refParameterType = refParameterRef.Parameter.ParameterType;
-            Func<TypeRestrictionEnumeration, Boolean> predicate = null;
-
-            // Conditions on parameters without a restriction type, and branches with an empty
-            // test, add no entry but still continue the climb below.
-            if (refParameterType is ParameterTypeRestriction refParameterTypeRestriction && !String.IsNullOrEmpty(test))
-            {
-                // Two-character operators are tested before their one-character prefixes. Checking
-                // > first would also match >=2 and leave =2, which Convert.ToUInt32 rejects.
-                if (test.StartsWith(">="))
-                {
-                    test = test.Remove(0, 2).Trim();
-
-                    // The operand must be a non-negative integer within UInt32, or Convert throws
-                    // FormatException or OverflowException. Example: >= 2 over values 1, 2 and 3
-                    // selects 2 and 3.
-                    UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
-                    predicate = x => x.Value >= numericalTestValue;
-                }
-
-                else if (test.StartsWith(">"))
-                {
-                    test = test.Remove(0, 1).Trim();
-
-                    UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
-                    predicate = x => x.Value > numericalTestValue;
-                }
-
-                else if (test.StartsWith("<="))
-                {
-                    test = test.Remove(0, 2).Trim();
-
-                    UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
-                    predicate = x => x.Value <= numericalTestValue;
-                }
-
-                else if (test.StartsWith("<"))
-                {
-                    test = test.Remove(0, 1).Trim();
-
-                    UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
-                    predicate = x => x.Value < numericalTestValue;
-                }
-
-                else if (test.StartsWith("!="))
-                {
-                    test = test.Remove(0, 2).Trim();
-
-                    UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
-                    predicate = x => x.Value != numericalTestValue;
-                }
-
-                else
-                {
-                    // Plain equality: =1 3 and 1 3 both become the set {1, 3}. Values must be
-                    // separated by single spaces, because an empty piece from a double space makes
-                    // Convert.ToUInt32 throw.
-                    if (test.StartsWith("="))
-                        test = test.Remove(0, 1).Trim();
-
-                    UInt32[] values = Array.ConvertAll(test.Split(' '), x => Convert.ToUInt32(x.Trim(), CultureInfo.InvariantCulture));
-                    predicate = x => values.Contains(x.Value);
-                }
-
+            // Tests are parsed only for restriction types, so a condition on any other type never
+            // reaches Convert.ToUInt32. A null predicate marks a branch that restricts nothing: one
+            // with an empty test that is not a default branch, or a default branch without tested
+            // siblings.
+            Func<TypeRestrictionEnumeration, Boolean> predicate = refParameterType is ParameterTypeRestriction ? CreateConditionPredicate(conditionElement, selectorElement) : null;
+
+            // Conditions on parameters without a restriction type, and branches without a
+            // predicate, add no entry but still continue the climb below.
+            if (refParameterType is ParameterTypeRestriction refParameterTypeRestriction && predicate is not null)
+            {
                 // This filter is lazy: Cast needs every item to be a TypeRestrictionEnumeration,
                 // and it runs only when the texts are joined below.
                 IEnumerable<TypeRestrictionEnumeration> enumerations = refParameterTypeRestriction.Enumerations.Cast<TypeRestrictionEnumeration>().Where(predicate);
@@ -397,5 +345,124 @@
                 AddConditionContexts(selectorElement, parameterInstanceRefsAsIEnumerable, contexts, parameter);
         }
         #endregion
+
+        #region # [-] private static Func<TypeRestrictionEnumeration, Boolean> CreateConditionPredicate(...)
+        /// <summary>
+        /// Returns the predicate selecting the enumeration values under which a when branch applies.
+        /// A branch with a test attribute gets the predicate of that test. A default branch has no
+        /// test of its own and applies exactly when none of its tested sibling branches under the
+        /// same selector applies, so it gets the negation of their combined predicates. Returns null
+        /// for a branch with an empty test that is not a default branch, and for a default branch
+        /// without tested siblings, because neither restricts the selector's parameter.
+        /// </summary>
+        private static Func<TypeRestrictionEnumeration, Boolean> CreateConditionPredicate(XmlElement conditionElement, XmlElement selectorElement)
+        {
+            String test = conditionElement.GetAttribute("test");
+
+            if (!String.IsNullOrEmpty(test))
+                return CreateTestPredicate(test);
+
+            if (!IsDefaultCondition(conditionElement))
+                return null;
+
+            // The default branch itself and any other default sibling have no test and drop out
+            // here. Every tested sibling is parsed at once, so a malformed sibling test throws just
+            // as it does when that sibling is visited for its own ParameterRefRef.
+            Func<TypeRestrictionEnumeration, Boolean>[] siblingPredicates = selectorElement.ChildNodes
+                .OfType<XmlElement>()
+                .Where(x => x.Name == "when")
+                .Select(x => x.GetAttribute("test"))
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Select(CreateTestPredicate)
+                .ToArray();
+
+            // Without tested siblings the default branch always applies and adds no entry.
+            if (siblingPredicates.Length == 0)
+                return null;
+
+            // Example: siblings with test 1 and test <1 over values 0, 1 and 2 leave only 2.
+            return x => !siblingPredicates.Any(siblingPredicate => siblingPredicate(x));
+        }
+        #endregion
+
+        #region # [-] private static Boolean IsDefaultCondition(...)
+        /// <summary>
+        /// Returns whether a when element is the default branch of its selector, that is whether its
+        /// default attribute holds the boolean value true or 1. A missing attribute reads as empty
+        /// and is not a default branch.
+        /// </summary>
+        private static Boolean IsDefaultCondition(XmlElement conditionElement)
+        {
+            String defaultAttribute = conditionElement.GetAttribute("default").Trim();
+
+            return String.Equals(defaultAttribute, "true", StringComparison.Ordinal) || String.Equals(defaultAttribute, "1", StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region # [-] private static Func<TypeRestrictionEnumeration, Boolean> CreateTestPredicate(...)
+        /// <summary>
+        /// Turns a non-empty test attribute into a predicate over enumeration values. The operators
+        /// >=, >, <=, <, != take one operand; anything else is plain equality over a list of values.
+        /// </summary>
+        private static Func<TypeRestrictionEnumeration, Boolean> CreateTestPredicate(String test)
+        {
+            // Two-character operators are tested before their one-character prefixes. Checking
+            // > first would also match >=2 and leave =2, which Convert.ToUInt32 rejects.
+            if (test.StartsWith(">="))
+            {
+                test = test.Remove(0, 2).Trim();
+
+                // The operand must be a non-negative integer within UInt32, or Convert throws
+                // FormatException or OverflowException. Example: >= 2 over values 1, 2 and 3
+                // selects 2 and 3.
+                UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
+                return x => x.Value >= numericalTestValue;
+            }
+
+            else if (test.StartsWith(">"))
+            {
+                test = test.Remove(0, 1).Trim();
+
+                UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
+                return x => x.Value > numericalTestValue;
+            }
+
+            else if (test.StartsWith("<="))
+            {
+                test = test.Remove(0, 2).Trim();
+
+                UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
+                return x => x.Value <= numericalTestValue;
+            }
+
+            else if (test.StartsWith("<"))
+            {
+                test = test.Remove(0, 1).Trim();
+
+                UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
+                return x => x.Value < numericalTestValue;
+            }
+
+            else if (test.StartsWith("!="))
+            {
+                test = test.Remove(0, 2).Trim();
+
+                UInt32 numericalTestValue = Convert.ToUInt32(test, CultureInfo.InvariantCulture);
+                return x => x.Value != numericalTestValue;
+            }
+
+            else
+            {
+                // Plain equality: =1 3 and 1 3 both become the set {1, 3}. Values must be
+                // separated by single spaces, because an empty piece from a double space makes
+                // Convert.ToUInt32 throw.
+                if (test.StartsWith("="))
+                    test = test.Remove(0, 1).Trim();
+
+                UInt32[] values = Array.ConvertAll(test.Split(' '), x => Convert.ToUInt32(x.Trim(), CultureInfo.InvariantCulture));
+                return x => values.Contains(x.Value);
+            }
+        }
+        #endregion
     }
 }
